Background music in AudioControl changes with a hard cut. Starting, pausing, stopping and switching the track all act on the source immediately at full volume, so every transition between scenes, menus and levels is an abrupt jump in sound. We want these four operations to fade the music out and in smoothly over a short time that can be set in the inspector, with zero keeping today's instant behaviour. Calls made in quick succession must still end in the same state as now, the volume set in the scene must be respected, and fades must work while game time is frozen.

The four background methods are thin wrappers today. PlayBGAudio calls Play on audioSource_Bg, PauseBGAudio calls Pause, StopBGAudio calls Stop, and SwitchBGAudio assigns the new clip and calls Play straight after. None of them touches the volume, so each one takes the music from full level to nothing, from nothing to full level, or from one track to another within a single frame. The comment in SwitchBGAudio even states that the new clip starts at once, even if the old track was playing.

The cause is simply that nothing in the class knows about a transition. The source holds a clip and a volume, and the calls change its play state directly. To make the change smooth, the volume has to move over several frames, and the actual Play, Pause, Stop or clip swap has to happen at the moment the music is silent. That means something must remember what was asked for while the fade-out is running.

The delicate part is not the ramp but the callers that issue several calls in a row. Stop followed by Play is a natural way to restart a level's music, and Switch followed by Stop is a natural way to prepare a track without playing it. Today each call finishes before the next begins, so the final state is the result of applying them in order. If a later call merely replaced the earlier one while a fade was running, Switch then Stop would lose the new clip, and Stop then Play would lose the stop. I want the same final state as now in every such sequence.

So I treat each operation as a step and queue the steps in one delegate, pendingBGSteps. A call adds its step, and when the music reaches silence all queued steps run in the order they were requested. A multicast System.Action already has exactly that ordering, so no separate list or state enum is needed. The alternative, an enum of requested states plus a pending clip, needs a rule for every pair of operations, and those rules are easy to get subtly wrong.

All four methods then go through one private method, ChangeBG, which queues the step, stops any fade in progress and starts a new one. The new fade carries on from whatever volume the source has at that moment, so an interrupted fade does not jump. I considered a true crossfade with a second music source, but Init finds its sources by a fixed child index and reordering the children changes which sound each method plays, so a further source would mean touching the scene objects as well. Fading out and then in on the one source keeps the change inside this class.

Take a switch with a scene volume of 0.8, a fade time of 0.5 seconds and frames of 0.02 seconds. Under the present lines the old track is at 0.8 in one frame and the new track is at 0.8 in the next. With the new lines the volume falls by 0.8 times 0.02 divided by 0.5, which is 0.032 per frame, so it takes about 25 frames to reach zero. The clip is swapped and started there, and about 25 more frames bring it back to 0.8. The whole switch lasts roughly one second.

Now take Stop immediately followed by Play on a track that is 40 seconds in. Today the source stops and restarts from the beginning in the same frame. With the new lines the first call begins the fade-out with Stop queued, and the second adds Play and resumes the same descent. At silence Stop runs and then Play, so the track again starts from the beginning, only with a soft dip before it. Pause followed by Play works in the same manner, and since Play on a paused source resumes it, the music continues from where it faded out.

When nothing is playing there is nothing to fade out, and waiting would only add delay. The fade-out loop therefore requires audioSource_Bg.isPlaying. A coroutine runs up to its first yield inside StartCoroutine, so for a silent source the queued step runs within the call itself. Starting music from silence still begins playback immediately, only quietly, and stopping a paused track is still instantaneous.

The volume needs a reference point, because whoever set up the scene chose a level for the background source. Init records it in bgVolume right after finding child 0, and every fade-in climbs back to that value and not to 1. After a pause or stop the fade also puts the volume back to bgVolume, so the source never rests at zero. One thing still has to be checked: if some other script writes the volume of that source directly, the next fade overrides it with the recorded value.

Time matters too. A pause menu probably sets the time scale to zero and pauses the music in the same breath. With scaled delta time the fade would never advance and the music would keep playing behind the menu. I use Time.unscaledDeltaTime, and yielding null still resumes each frame when the time scale is zero. The cost is that one very long frame, such as a loading hitch, shortens the fade, which is acceptable because the result is still the right state.

The duration is a public field, BGFadeTime, with a default of 0.5 seconds, in line with how OtherAudioShot is already exposed for the inspector. A value of zero skips both loops, so the step runs and the volume returns to bgVolume within the same call, which is the present behaviour for anyone who wants it. The loops check that the value is above zero on every pass, so the division by it is safe even if someone edits it during play.

Unity refuses to start a coroutine on an inactive object and logs an error. The present Pause and Stop calls do not depend on the object being active, so I do not want them to begin failing there. ChangeBG checks activeInHierarchy and in that case runs the queued steps at once and restores the volume. If the object is deactivated in the middle of a fade the coroutine dies with its steps still queued, and the next background call runs them first, so the order is kept.

Callers do notice some differences, and they follow from the request. After PauseBGAudio or StopBGAudio returns, the music is still audible for up to the fade time, and after SwitchBGAudio the old clip is still in use until silence is reached. Code that unloads the old clip straight after switching would cut its own fade short, so that is worth checking among callers. The method names, parameters and return types stay as they are, and the comments that promise an immediate start have to be rewritten.

A play mode test should pin down the final states more than the curve. It should check that Switch then Stop leaves the new clip assigned and silent, that Stop then Play restarts from the beginning, that two quick switches end on the second clip, and that the volume settles at the value recorded in Init. It should also run a pause with the time scale at zero, and confirm that a fade time of zero gives the result before the call returns.

@@ -3,8 +3,10 @@
  * click, one-shot effects, victory and defeat. Init fills the source fields by child index, so it
  * has to run before any play, pause or stop method. The other methods then start, pause, stop or
  * swap clips on those sources. PlayeOtherAudio picks an effect clip from OtherAudioShot by enum
- * value and fires it on the shared effects source.
+ * value and fires it on the shared effects source. The background methods fade: the current track
+ * fades out, the requested change is made in silence, and whatever plays afterwards fades in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,19 @@
     private AudioSource audioSource_Defeated;
 
     /// <summary>
+    /// 场景中设置的背景音乐音量
+    /// </summary>
+    private float bgVolume;
+    /// <summary>
+    /// 当前的背景音乐淡入淡出协程
+    /// </summary>
+    private Coroutine bgFade;
+    /// <summary>
+    /// 等待淡出结束后执行的背景音乐操作
+    /// </summary>
+    private System.Action pendingBGSteps;
+
+    /// <summary>
     /// 当前音效片段
     /// </summary>
     AudioClip _otherauidoClip;
@@ -53,6 +68,11 @@
     /// 其他音效数组
     /// </summary>
     public List<AudioClip> OtherAudioShot;
+
+    /// <summary>
+    /// 背景音乐淡入或淡出的时长(秒),0表示立即切换
+    /// </summary>
+    public float BGFadeTime = 0.5f;
     #region Private
     /// <summary>
     /// 初始化
@@ -62,6 +82,8 @@
         // Child order is fixed: 0 is background, 1 click, 2 other effects, 3 victory and 4 defeat.
         // Reordering the children in the scene changes which sound each method plays.
         audioSource_Bg = this.transform.GetChild(0).GetComponent<AudioSource>();
+        // The volume set in the scene is the level every fade-in returns to.
+        bgVolume = audioSource_Bg.volume;
         audioSource_Click = this.transform.GetChild(1).GetComponent<AudioSource>();
         audioSource_Other = this.transform.GetChild(2).GetComponent<AudioSource>();
         audioSource_Victory = this.transform.GetChild(3).GetComponent<AudioSource>();
@@ -69,6 +91,75 @@
     }
     #endregion
 
+    #region BGFade
+    /// <summary>
+    /// 淡出当前背景音乐,执行操作,然后淡入
+    /// </summary>
+    /// <param name="step">静音时执行的操作</param>
+    private void ChangeBG(System.Action step)
+    {
+        // Steps asked for during a fade-out queue up and run in call order, so quick successive
+        // calls end in the same state as if each had acted at once.
+        pendingBGSteps += step;
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+        // Coroutines cannot start on an inactive object, so the change is made without a fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            RunPendingBGSteps();
+            audioSource_Bg.volume = bgVolume;
+            return;
+        }
+        bgFade = StartCoroutine(FadeBG());
+    }
+
+    /// <summary>
+    /// 按顺序执行等待中的背景音乐操作
+    /// </summary>
+    private void RunPendingBGSteps()
+    {
+        System.Action steps = pendingBGSteps;
+        pendingBGSteps = null;
+        steps();
+    }
+
+    /// <summary>
+    /// 背景音乐淡出和淡入
+    /// </summary>
+    private IEnumerator FadeBG()
+    {
+        // A silent source skips this loop, so its steps run before StartCoroutine returns.
+        while (BGFadeTime > 0 && audioSource_Bg.isPlaying && audioSource_Bg.volume > 0)
+        {
+            MoveBGVolume(0);
+            yield return null;
+        }
+        audioSource_Bg.volume = 0;
+        RunPendingBGSteps();
+        while (BGFadeTime > 0 && audioSource_Bg.isPlaying && audioSource_Bg.volume < bgVolume)
+        {
+            MoveBGVolume(bgVolume);
+            yield return null;
+        }
+        // Also reached after a pause or stop, so the source never rests at zero volume.
+        audioSource_Bg.volume = bgVolume;
+    }
+
+    /// <summary>
+    /// 将背景音乐音量向目标值移动一帧
+    /// </summary>
+    /// <param name="target">目标音量</param>
+    private void MoveBGVolume(float target)
+    {
+        // Unscaled time keeps the fade moving while the game is frozen with timeScale 0.
+        float maxDelta = bgVolume * Time.unscaledDeltaTime / BGFadeTime;
+        audioSource_Bg.volume = Mathf.MoveTowards(audioSource_Bg.volume, target, maxDelta);
+    }
+    #endregion
+
     #region Public
     /// <summary>
     /// 播放点击声音
@@ -121,22 +212,24 @@
     /// </summary>
     public  void PlayBGAudio()
     {
-        //播放声音
-        audioSource_Bg.Play();
+        // Resumes a paused track and restarts one that is already playing, fading in either way.
+        ChangeBG(() => audioSource_Bg.Play());
     }
     /// <summary>
     /// 暂停背景声音
     /// </summary>
     public  void PauseBGAudio()
     {
-        audioSource_Bg.Pause();
+        // The track stays audible until the fade-out ends and is paused there.
+        ChangeBG(() => audioSource_Bg.Pause());
     }
     /// <summary>
     /// 停止播放背景声音
     /// </summary>
     public  void StopBGAudio()
     {
-        audioSource_Bg.Stop();
+        // The track stays audible until the fade-out ends and is stopped there.
+        ChangeBG(() => audioSource_Bg.Stop());
     }
     /// <summary>
     /// 切换背景音乐并播放
@@ -144,10 +237,13 @@
     /// <param name="audioClip">音乐片段</param>
     public  void SwitchBGAudio(AudioClip audioClip)
     {
-        // The new clip replaces the current background track and Play starts it at once, even if
-        // the old track was playing.
-        audioSource_Bg.clip = audioClip;
-        audioSource_Bg.Play();
+        // The old track, if it is playing, fades out first. The new clip then replaces it and
+        // fades in from its start.
+        ChangeBG(() =>
+        {
+            audioSource_Bg.clip = audioClip;
+            audioSource_Bg.Play();
+        });
     }
 
     /// <summary>
